The bike selection screen keeps each bike's details in several places: the Prev and Next handlers each hold their own chain of string comparisons, and the lock check near the Start button repeats the coin thresholds. The screen also depends on the scene being saved with only the Gang Bike switched on. If another bike is left on, two bikes can show on the plate at once. I want the loop order, titles, speeds and unlock prices defined once. The screen should always open on the Gang Bike with every other bike switched off. The visible texts and the behaviour of each button must stay the same.

Right now the three bikes are handled by two hand-written else-if chains in OnGUI, one for Prev and one for Next. Each branch turns one GameObject off and another on, sets GameControl.PlayerBike to a literal key, sets BikeName, and sets BikeStatus, which the Dirt and Super branches pick by comparing CoinsCollected with 1000 or 2000. Below them, the test that swaps the Start button for LockedTex states the same thresholds a third time, and it tests the bike by comparing GameControl.PlayerBike with "DirtBike" and "SuperBike". So each fact about a bike (its key, title, speed text and price) is written out in up to three places. Those copies have to be kept in agreement by hand.

The second weakness is called out by the comment in Start. Each branch only deactivates the GameObject that matches the current key, and Start only sets the string to "GangBike" without touching any object. So the scene must begin with only GangBike active. Suppose DirtBike is also left active in the scene. The screen then opens with two bikes on the plate. A Prev click turns GangBike off and SuperBike on but never touches DirtBike, so two bikes stay visible. The header comment says only one bike is active at a time, but the code never enforces that. It only holds if the scene happens to be saved that way.

The two chains describe one loop walked in opposite directions. Next goes GangBike, DirtBike, SuperBike and back to GangBike. Prev goes GangBike, SuperBike, DirtBike and back to GangBike. The whole thing fits in one ordered list with an index into it. Next adds one to the index and Prev subtracts one, wrapping at both ends. Given that, I can put the per-bike data in parallel arrays in the same order: BikeKeys, BikeTitles, BikeSpeeds and BikePrices, with a GameObject array built in Start from the three public fields. The Gang Bike gets price 0, so it is always open, and the lock test becomes one comparison that holds for every bike.

I considered a small nested class or struct per bike. Parallel arrays fit this file better, though. The file is plain fields and regions with no helper types, the class is marked serializable, and these tables are private, so they never appear in the inspector or in saved scene data anyway. The three public GameObject fields stay exactly as they are. The scene's references keep working, and the existing caller that creates the component with AddComponent still gets the same component with the same public members.

The core is one method, SelectBike(index). It records the index in SelectedBike, then loops over BikeObjects and calls SetActive(i == index). That deactivates every other bike, not just the one that was showing, and that is what fixes the double-bike case. It then writes BikeKeys[index] into GameControl.PlayerBike and sets BikeName from BikeTitles. It sets isLocked from CoinsCollected < BikePrices[index], and picks BikeStatus from BikeSpeeds or from the unlock message. A second method, StepBike(step), does the wrapping and calls SelectBike. I make both public virtual because every method in the class is declared that way.

The unlock message has to come out exactly as it does today, "Get 2000 Coins to unlock this Bike" and "Get 1000 Coins to unlock this Bike". I build it as "Get " + BikePrices[index] + " Coins to unlock this Bike". For prices of 1000 and 2000 this gives exactly those two strings. The speed texts are copied unchanged into BikeSpeeds: 180 km/h for Gang, 150 for Dirt, 350 for Super. The titles are copied unchanged too.

The wrap needs care for Prev from the first bike. In C#, (0 - 1) % 3 is -1, so I compute ((SelectedBike + step) % count + count) % count. For SelectedBike 0 and step -1 that is (-1 + 3) % 3 = 2, the Super Bike, which is what the Prev chain gives from GangBike today. From index 2 with step -1 the result is 1, Dirt, and from 1 it is 0, Gang. Both match the existing Prev chain. With step +1 the results are 0 to 1, 1 to 2 and 2 to 0, which matches the Next chain.

Start changes in two spots. Where it used to assign "GangBike" to GameControl.PlayerBike, it now builds BikeObjects in loop order. Then, after the PlayerPrefs block has settled CoinsCollected, it calls SelectBike(0). The order matters: SelectBike computes isLocked and the status text from CoinsCollected, so it must run after the coin total is read. On a first start, CoinsCollected keeps its default of 0, and the Gang Bike's price of 0 still leaves it unlocked. Nothing between the old assignment and the new call reads PlayerBike, so setting it a few lines later does not matter. The old comment about the scene needing to start with only GangBike active becomes false, so I replace it with one explaining that Start now enforces this itself.

The isLocked field already exists but is never written. I give it the job of holding the lock state of the selected bike, and the Start-button test becomes if(isLocked). CoinsCollected is only assigned in Start and never changes during the screen, so a value computed in SelectBike cannot go stale. The old test re-read GameControl.PlayerBike every frame. The new one follows SelectedBike, which is now the single source of truth on this screen. If some other script rewrote the static string while this menu was open, the old check would react and the new one would not. I don't expect anything else to write it here, but that probably still has to be checked.

Two worked examples. First, take a player with 1500 coins who presses Next twice. Today the first click turns GangBike off and DirtBike on, sets "Dirt Bike" and, since 1500 >= 1000, "Top Speed 150 km/h". The second click gives "Super Bike" with "Get 2000 Coins to unlock this Bike", and the lock image replaces Start. Under the new code the index moves 0 to 1 to 2. isLocked is 1500 < 1000, which is false, and then 1500 < 2000, which is true. So the two frames show the same texts and the same lock image.

Second, take a scene saved with GangBike and DirtBike both active, and a player with 0 coins. Today the screen opens showing both bikes. After one Prev click, SuperBike and DirtBike are both visible while the title says Super Bike. With the new Start, SelectBike(0) switches DirtBike and SuperBike off before the first frame, and every later step leaves exactly one active.

One edge is worth noting. SelectBike now touches all three GameObjects during Start. If one of the public bike fields were left unassigned, the NullReferenceException would happen when the screen opens instead of on the first click that reaches that bike. Either way the screen was unusable without all three bikes, so I accept that it now fails immediately.

Beyond Start and the two button handlers, a few small things need updating: the header comment, so it says Start switches off every bike but the Gang Bike and that the loop lives in one set of tables; a comment on BikeName saying SelectBike rewrites it; and a comment on isLocked saying what it now means. The initial values of BikeName and BikeStatus stay as they are. They only matter before Start runs, and they match what SelectBike(0) writes.

A test should pin down three things. First, stepping Next three times and Prev three times from the start each returns to GangBike, and they pass through Dirt then Super and Super then Dirt respectively, with GameControl.PlayerBike matching at each step. Second, after Start, exactly one of the three GameObjects is active, however the scene was saved. Third, for coin totals of 0, 999, 1000, 1999 and 2000, the status text and isLocked come out as the old comparisons gave, with 1000 unlocking Dirt and 2000 unlocking Super because the comparison is strictly less-than.

@@ -1,10 +1,11 @@
 /*
  * Runs the bike selection screen. Three bike objects sit on a plate that spins each frame, and
- * only one of them is active at a time. The Prev and Next buttons move through a fixed loop of
- * bikes, keeping the active object, the shared GameControl.PlayerBike string and the title text in
- * step. The coin total read from PlayerPrefs in Start decides whether the Super Bike (2000 coins)
- * or Dirt Bike (1000 coins) is locked. A locked bike shows a lock image in place of the Start
- * button. Start loads scene 2 and Back loads scene 0.
+ * only one of them is active at a time; Start switches every bike but the Gang Bike off. The Prev
+ * and Next buttons move through a fixed loop of bikes held in one set of tables, keeping the
+ * active object, the shared GameControl.PlayerBike string and the title text in step. The coin
+ * total read from PlayerPrefs in Start decides whether the Super Bike (2000 coins) or Dirt Bike
+ * (1000 coins) is locked. A locked bike shows a lock image in place of the Start button. Start
+ * loads scene 2 and Back loads scene 0.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
 	Transform Plate;
 	#endregion
 	
+	#region Bike Loop
+	//The loop Next walks forwards and Prev walks backwards: Gang -> Dirt -> Super -> Gang..
+	//Every table below is indexed the same way, one entry per bike.
+	/// <summary>
+	/// Built in Start from GangBike, DirtBike and SuperBike, in loop order.
+	/// </summary>
+	GameObject[] BikeObjects;
+	string[] BikeKeys = {"GangBike","DirtBike","SuperBike"};
+	string[] BikeTitles = {"Gang Bike","Dirt Bike","Super Bike"};
+	string[] BikeSpeeds = {"Top Speed 180 km/h","Top Speed 150 km/h","Top Speed 350 km/h"};
+	/// <summary>
+	/// Coins needed to ride each bike. Zero means the bike is always open.
+	/// </summary>
+	int[] BikePrices = {0,1000,2000};
+	/// <summary>
+	/// Index of the bike on the plate, into every table above.
+	/// </summary>
+	int SelectedBike = 0;
+	#endregion
+	
 	#region GUI Styles
 	//GUI styles..
 	public GUIStyle MainGUI;
@@ -49,13 +70,14 @@
 	Texture BikeTitleFrame;
 	#endregion
 	
-	//Bike Title and Top Speed..
+	//Bike Title and Top Speed, rewritten by SelectBike whenever the bike changes..
 	string BikeName = "Gang Bike";
 	string BikeStatus = "Top Speed 180 km/h"; 
 	
 	//Coins Collected..
 	int CoinsCollected;
 	
+	//True while the selected bike needs more coins than CoinsCollected, kept by SelectBike..
 	bool isLocked = false;
 	bool isLoading = false;	
 	
@@ -68,9 +90,8 @@
 		// .transform on null then throws.
 		Plate = GameObject.Find("plate").transform;
 		
-		// The buttons only deactivate the bike named here, so the scene must begin with only
-		// GangBike active for the shown bike and this string to agree.
-		GameControl.PlayerBike = "GangBike";
+		// Same order as the tables in the Bike Loop region.
+		BikeObjects = new GameObject[]{GangBike,DirtBike,SuperBike};
 		
 		//Checking first start..
 		if(PlayerPrefs.GetString(GameControl.FIRST_START_KEY)=="false")
@@ -81,6 +102,11 @@
 			PlayerPrefs.SetInt(GameControl.COINS_KEY,0);
 			PlayerPrefs.Save();
 		}
+		
+		// Starts on the Gang Bike and switches every other bike off, so the shown bike, the title
+		// and GameControl.PlayerBike agree however the scene was saved. This runs after the coins
+		// are read because the lock state and status text depend on them.
+		SelectBike(0);
 		 //Textures...
 		
 		  BikeTitleFrame = Resources.Load("BikeBanner") as Texture;
@@ -148,36 +174,8 @@
 		//PrevBike Button..
 		if(GUI.Button(new Rect(0.005f*w,0.5f*h,0.23f*w,0.11f*w),"",PrevBtnStyle))
 		{
-			// The else-if chain makes one click advance exactly one step.
-			if(GameControl.PlayerBike == "GangBike")				
-			{
-				GangBike.SetActive(false);	SuperBike.SetActive(true);
-				GameControl.PlayerBike = "SuperBike";
-				BikeName = "Super Bike";
-				if(CoinsCollected>=2000)
-					BikeStatus = "Top Speed 350 km/h";
-				else
-					BikeStatus = "Get 2000 Coins to unlock this Bike";
-				
-			}
-			else if(GameControl.PlayerBike=="SuperBike")
-			{
-				SuperBike.SetActive(false);	DirtBike.SetActive(true);
-				GameControl.PlayerBike = "DirtBike";
-				BikeName = "Dirt Bike";
-				if(CoinsCollected>=1000)
-					BikeStatus = "Top Speed 150 km/h";
-				else
-					BikeStatus = "Get 1000 Coins to unlock this Bike";
-				
-			}
-			else if(GameControl.PlayerBike=="DirtBike")
-			{
-				DirtBike.SetActive(false);	GangBike.SetActive(true);
-				GameControl.PlayerBike = "GangBike";
-				BikeName = "Gang Bike";
-				BikeStatus = "Top Speed 180 km/h";
-			}
+			// One click steps exactly one place back round the loop.
+			StepBike(-1);
 			
 			
 		}
@@ -185,34 +183,8 @@
 		//Next Bike Button..
 		if(GUI.Button(new Rect(w-0.23f*w-0.001f*w,0.5f*h,0.23f*w,0.11f*w),"",NextBtnStyle))
 		{
-			if(GameControl.PlayerBike=="GangBike")				
-			{
-				GangBike.SetActive(false);	DirtBike.SetActive(true);
-				GameControl.PlayerBike = "DirtBike";
-				BikeName = "Dirt Bike";
-				if(CoinsCollected>=1000)
-					BikeStatus = "Top Speed 150 km/h";
-				else
-					BikeStatus = "Get 1000 Coins to unlock this Bike";
-				
-			}
-			else if(GameControl.PlayerBike=="DirtBike")
-			{
-				DirtBike.SetActive(false);	SuperBike.SetActive(true);
-				GameControl.PlayerBike = "SuperBike";
-				BikeName = "Super Bike";
-				if(CoinsCollected>=2000)
-					BikeStatus = "Top Speed 350 km/h";
-				else
-					BikeStatus = "Get 2000 Coins to unlock this Bike";
-			}
-			else if (GameControl.PlayerBike =="SuperBike")
-			{
-				SuperBike.SetActive(false);	GangBike.SetActive(true);
-				GameControl.PlayerBike = "GangBike";
-				BikeName = "Gang Bike";
-				BikeStatus = "Top Speed 180 km/h";
-			}
+			// One click steps exactly one place forward round the loop.
+			StepBike(1);
 		}
 		
 		//Back Btn
@@ -220,7 +192,8 @@
 			Application.LoadLevel(0);
 		
 		//Play Btn..
-		if(GameControl.PlayerBike=="DirtBike" && CoinsCollected <1000 || GameControl.PlayerBike == "SuperBike" && CoinsCollected<2000)
+		// isLocked follows the selected bike's price from BikePrices.
+		if(isLocked)
 		{
 			GUI.DrawTexture(new Rect(0.38f*w,0.45f*h,0.3f*w,0.22f*w),LockedTex);
 		}
@@ -235,6 +208,37 @@
 		if(isLoading)
 			ShowLoading();
 	}
+	
+	/// <summary>
+	/// Moves the selection by step places round the bike loop, wrapping at either end.
+	/// </summary>
+	public virtual void StepBike(int step)
+	{
+		int count = BikeKeys.Length;
+		// Adding count keeps the remainder positive when stepping back from the first bike.
+		SelectBike(((SelectedBike + step) % count + count) % count);
+	}
+	
+	/// <summary>
+	/// Shows only the bike at index and brings GameControl.PlayerBike, the title, the status line
+	/// and the lock state into line with it.
+	/// </summary>
+	public virtual void SelectBike(int index)
+	{
+		SelectedBike = index;
+		// Every other bike is switched off, not just the one shown before.
+		for(int i = 0; i < BikeObjects.Length; i++)
+			BikeObjects[i].SetActive(i == index);
+		
+		GameControl.PlayerBike = BikeKeys[index];
+		BikeName = BikeTitles[index];
+		isLocked = CoinsCollected < BikePrices[index];
+		if(isLocked)
+			BikeStatus = "Get " + BikePrices[index] + " Coins to unlock this Bike";
+		else
+			BikeStatus = BikeSpeeds[index];
+	}
+	
 	public virtual void ShowLoading()
 	{
 		GUI.DrawTexture(new Rect(0,0,w,h),LoadingTex);
